The general Typed View editor only ever knows the view it was last given. Someone comparing two or three typed views has to find each one elsewhere in the designer every time they want it back. Let the general editor step back and forward through the views it has shown, with Alt+Left and Alt+Right and from a right-click menu on its header area and on the "select" label, which also lists the visited views for a direct jump. Keep a limited number, never offer a removed view, and don't lose text still being typed. Editors opened for one specific view stay as they are.

Today the editor's whole memory is the single field `_editedTypedView`. `EditTypedView` overwrites it, calls `BindTypedViewToUI` and then `ShowHideControls(true)`. Nothing holds on to the previous view, so once the general editor is handed another one, the form has no way back to what was on screen a moment ago.

That hurts most in general mode, because it is the mode where one window serves many views. The program looks that window up by a fixed general-editor identifier and reuses it, whereas a specific editor is constructed with its own view. Going back and forth between two views to compare fields or mappings therefore means going outside the editor for each switch.

I want browser-like behaviour, since people already know it. Two lists sit next to the current view: one for views visited before it and one for views that were stepped back from. In both, the nearest entry is the last one. I prefer this to a single list with an index, because the current view can disappear when it is removed from the project. The handler then sets `_editedTypedView` to null, and an index would have to point between two entries. With two lists the gap in the middle is simply the null field, and both sides keep their meaning.

Take views A, B and C passed to `EditTypedView` in that order. Under the present lines the field ends up holding C, and A and B are forgotten; Alt+Left has no handling in this form. With the new lines the previous list holds A and B while C is shown. Alt+Left shows B, leaves A in the previous list and puts C in the next list, and Alt+Right then returns to C. Jumping from C straight to A leaves the previous list empty and the next list as C, B, so the following step forward goes to B, as it should.

Revisits need a rule. If A, B, A were stored literally and B were then deleted, the history would offer A while A is already on screen. So each view occurs at most once: when A is edited again, its older entry goes and only B remains behind it. When `EditTypedView` receives the view that is already current, the history is left alone, but the view is still bound again just as it is now. That matters because the locate button passes the current view to a project explorer lookup, which probably hands the same view back to this editor, and that must not wipe the forward side.

Choosing a genuinely different view through `EditTypedView` clears the forward side. Stepping through history must not do that, so it can't simply call `EditTypedView`. I split the showing part into `ShowTypedView`, which does the assignment, the binding and the visibility in the same order as before, and both routes use it. The comment in `OnLoad` that names `EditTypedView` as the other place where binding happens has to follow that move.

Text that is still being typed is the least obvious risk. When someone clicks another window to pick a view, focus leaves the text box and its value is normally validated on the way out. A shortcut or a context menu leaves focus where it is, so replacing the data source could drop the half-entered value, depending on how the bindings are set up in the designer part. Before leaving a view I therefore call `Validate()` on the form, and I stay put if a control refuses. When no view is current I skip that call, because the focused control may still be tied to a view that has just been removed.

Removed views have to leave the history at once, otherwise Alt+Left would open an editor on something the project no longer contains. The removal handler already compares `e.InvolvedElement` with `_editedTypedView`, so I use the same comparison to purge both lists first. With A and B visited and C current, removing C shows the label as it does now, and Alt+Left from there opens B. I don't move to B automatically, because the present fallback to the label is established behaviour and nobody asks for it to change.

The lists also keep references to view definitions, so they need a bound. I cap the previous side at 20 when a new view is recorded. The next side needs no cap of its own: it is cleared at that same moment and is only filled by views that come from the previous side or from the current slot. With 21 views behind a new one, the oldest is dropped.

For the keys I override `ProcessCmdKey`, because it sees the combination before the focused text box or combo box treats it as ordinary input. It only consumes Alt+Left or Alt+Right when there is an entry on that side; otherwise the key goes on to the base class. In specific mode it always goes on. Whether the embedded fields or mappings editors use these combinations themselves still has to be checked, but a child control gets its turn first in any case.

A shortcut alone is hard to discover, so I add a context menu, created in code only when the editor is in general mode. It belongs to `_topLayoutPanel` and `_selectLabel`, which between them cover both states, since `ShowHideControls` shows one or the other. I avoid a docked toolbar, because that could disturb a layout defined in the designer part. It is worth confirming there that neither control already has a context menu assigned.

The menu is filled when it opens, so it reads the names at that moment and a renamed view shows its current name. I use `FullName`, the property the caption is already bound to in specific mode, and double any ampersand so it isn't taken for a mnemonic. Back and Forward are always present, disabled when there is nowhere to go, and below them the visited views run from oldest to newest with the current one checked. A click goes through the same navigation method as the keys, which looks the target up again, so a view that vanishes while the menu is open does nothing.

Since the form creates the menu itself, the form also disposes it. The items listing visited views are disposed each time the menu is rebuilt. One thing I can't settle from this code is whether closing a whole project raises a removal per view. If it doesn't, and the general editor survives the project, the history would need clearing at that point too; most likely the editor closes along with the project.

A test should pin down the walk through A, B and C in both directions, the direct jump from C to A, the revisit rule, the forward side being cleared by a new choice but kept when the same view is passed again, and the cap. It should remove a view behind the current one as well as the current one itself. It should also check that a refused validation keeps the current view, that a pending name is stored before the switch, and that an editor constructed with a view ignores both keys and has no menu.

@@ -18,13 +18,23 @@
 namespace SD.GalbeRa.Gui.Forms.ModelEditors
 {
 	/// <summary>
-	/// Typed View Editor window. Allows editing of the edited Typed View.
+	/// Typed View Editor window. Allows editing of the edited Typed View. In general mode the editor remembers the typed views it
+	/// has shown, so the user can go back and forward between them.
 	/// </summary>
 	internal partial class TypedViewEditor : Form
 	{
 		#region Class Member Declarations
 		private TypedViewDefinition _editedTypedView;
 		private bool _inSpecificTypedViewMode;
+
+		private const int MaxPreviousTypedViews = 20;
+		// The history of general mode. In both lists the view nearest to the edited view is the last one. A view is present at most
+		// once, and the edited view itself is in neither list.
+		private readonly List<TypedViewDefinition> _previousTypedViews = new List<TypedViewDefinition>();
+		private readonly List<TypedViewDefinition> _nextTypedViews = new List<TypedViewDefinition>();
+		private ContextMenuStrip _historyMenu;
+		private ToolStripMenuItem _goBackMenuItem;
+		private ToolStripMenuItem _goForwardMenuItem;
 		#endregion
 
 
@@ -59,6 +69,10 @@
 				// general mode the caption is the title passed to the other constructor.
 				this.DataBindings.Add(new Binding("Text", _typedViewBindingSource, "FullName", true));
 			}
+			else
+			{
+				CreateHistoryMenu();
+			}
 			ShowHideControls(_inSpecificTypedViewMode);
 		}
 
@@ -66,6 +80,7 @@
 
 		/// <summary>
 		/// Starts editing of the given typed view. Can only be done if the editor wasn't in specific editor mode.
+		/// The typed view edited up to now stays reachable through the history of the editor.
 		/// </summary>
 		/// <param name="typedViewToEdit">The typed view definition to edit.</param>
 		/// <exception cref="InvalidOperationException">Thrown when the editor is already in specific editing mode.</exception>
@@ -81,9 +96,8 @@
 			{
 				return;
 			}
-			_editedTypedView = typedViewToEdit;
-			BindTypedViewToUI();
-			ShowHideControls(true);
+			RecordVisit(typedViewToEdit);
+			ShowTypedView(typedViewToEdit);
 		}
 
 
@@ -97,7 +111,7 @@
 			var projectController = GuiStateSingleton.GetInstance().ProjectController;
 			projectController.TypedViewDefinitionChanged += new EventHandler<ElementChangedEventArgs<GroupableModelElementChangeType, GroupableModelElement>>(this.controller_TypedViewDefinitionChanged);
 			projectController.TypedViewDefinitionRemoved += new EventHandler<ProjectElementAddedRemovedEventArgs<TypedViewDefinition>>(this.controller_TypedViewDefinitionRemoved);
-			// Binding happens here as well as in EditTypedView because a view passed to the
+			// Binding happens here as well as in ShowTypedView because a view passed to the
 			// constructor is only bound once the form loads.
 			BindTypedViewToUI();
 		}
@@ -128,6 +142,95 @@
 		{
 			((MainWindow)this.MdiParent).OnMdiChildClosed(this);
 			base.OnClosed(e);
+		}
+
+
+		/// <summary>
+		/// Processes a command key. In general mode, Alt+Left and Alt+Right go back and forward through the visited typed views.
+		/// </summary>
+		/// <param name="msg">The message to process.</param>
+		/// <param name="keyData">The key data.</param>
+		/// <returns>true if the key was handled, false otherwise.</returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Without a view to go to, the key is left to the base class. In specific mode the lists are always empty.
+			if((keyData == (Keys.Alt | Keys.Left)) && (_previousTypedViews.Count > 0))
+			{
+				NavigateToVisitedTypedView(_previousTypedViews, _nextTypedViews, _previousTypedViews.Last());
+				return true;
+			}
+			if((keyData == (Keys.Alt | Keys.Right)) && (_nextTypedViews.Count > 0))
+			{
+				NavigateToVisitedTypedView(_nextTypedViews, _previousTypedViews, _nextTypedViews.Last());
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+
+		/// <summary>
+		/// Makes the typed view specified the edited typed view and shows it.
+		/// </summary>
+		/// <param name="toShow">The typed view to show.</param>
+		private void ShowTypedView(TypedViewDefinition toShow)
+		{
+			_editedTypedView = toShow;
+			BindTypedViewToUI();
+			ShowHideControls(true);
+		}
+
+
+		/// <summary>
+		/// Updates the history for a newly chosen typed view. Has to be called before that view becomes the edited typed view.
+		/// </summary>
+		/// <param name="toVisit">The typed view which is about to be edited.</param>
+		private void RecordVisit(TypedViewDefinition toVisit)
+		{
+			if(toVisit == _editedTypedView)
+			{
+				return;
+			}
+			if(_editedTypedView != null)
+			{
+				_previousTypedViews.Add(_editedTypedView);
+			}
+			_nextTypedViews.Clear();
+			_previousTypedViews.RemoveAll(v => v == toVisit);
+			if(_previousTypedViews.Count > MaxPreviousTypedViews)
+			{
+				_previousTypedViews.RemoveAt(0);
+			}
+		}
+
+
+		/// <summary>
+		/// Goes to a typed view in the history. The views passed on the way there move to the other side of the history.
+		/// </summary>
+		/// <param name="source">The side of the history which contains the target.</param>
+		/// <param name="destination">The other side of the history.</param>
+		/// <param name="target">The typed view to go to.</param>
+		private void NavigateToVisitedTypedView(List<TypedViewDefinition> source, List<TypedViewDefinition> destination, TypedViewDefinition target)
+		{
+			// Keys and menus don't move the focus, so a value still being typed has to be validated before its view is left.
+			if((_editedTypedView != null) && !this.Validate())
+			{
+				return;
+			}
+			int targetIndex = source.FindLastIndex(v => v == target);
+			if(targetIndex < 0)
+			{
+				return;
+			}
+			if(_editedTypedView != null)
+			{
+				destination.Add(_editedTypedView);
+			}
+			for(int i = source.Count - 1; i > targetIndex; i--)
+			{
+				destination.Add(source[i]);
+			}
+			source.RemoveRange(targetIndex, source.Count - targetIndex);
+			ShowTypedView(target);
 		}
 
 
@@ -167,6 +270,38 @@
 
 
 		/// <summary>
+		/// Creates the menu with the visited typed views. Only used in general mode.
+		/// </summary>
+		private void CreateHistoryMenu()
+		{
+			_goBackMenuItem = new ToolStripMenuItem("Back") { ShortcutKeyDisplayString = "Alt+Left" };
+			_goBackMenuItem.Click += (s, a) => NavigateToVisitedTypedView(_previousTypedViews, _nextTypedViews, _previousTypedViews.LastOrDefault());
+			_goForwardMenuItem = new ToolStripMenuItem("Forward") { ShortcutKeyDisplayString = "Alt+Right" };
+			_goForwardMenuItem.Click += (s, a) => NavigateToVisitedTypedView(_nextTypedViews, _previousTypedViews, _nextTypedViews.LastOrDefault());
+			_historyMenu = new ContextMenuStrip();
+			_historyMenu.Items.Add(_goBackMenuItem);
+			_historyMenu.Items.Add(_goForwardMenuItem);
+			_historyMenu.Opening += new CancelEventHandler(_historyMenu_Opening);
+			_topLayoutPanel.ContextMenuStrip = _historyMenu;
+			_selectLabel.ContextMenuStrip = _historyMenu;
+		}
+
+
+		/// <summary>
+		/// Adds an item for the typed view specified to the history menu.
+		/// </summary>
+		/// <param name="typedView">The typed view to add the item for.</param>
+		/// <returns>The item added.</returns>
+		private ToolStripMenuItem AddHistoryMenuItem(TypedViewDefinition typedView)
+		{
+			// A single ampersand would be shown as a mnemonic.
+			var toAdd = new ToolStripMenuItem((typedView.FullName ?? string.Empty).Replace("&", "&&"));
+			_historyMenu.Items.Add(toAdd);
+			return toAdd;
+		}
+
+
+		/// <summary>
 		/// Shows or hides all relevant controls
 		/// </summary>
 		/// <param name="enable">Flag indicating if the controls should be shown/enabled (true) or
@@ -187,6 +322,9 @@
 			{
 				return;
 			}
+			// A removed view can't be edited anymore, so the history must not lead back to it.
+			_previousTypedViews.RemoveAll(v => e.InvolvedElement == v);
+			_nextTypedViews.RemoveAll(v => e.InvolvedElement == v);
 			if(e.InvolvedElement == _editedTypedView)
 			{
 				_editedTypedView = null;
@@ -213,6 +351,10 @@
 		{
 			if(disposing)
 			{
+				if(_historyMenu != null)
+				{
+					_historyMenu.Dispose();
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -233,6 +375,40 @@
 
 
 		#region Class Event handlers
+		private void _historyMenu_Opening(object sender, CancelEventArgs e)
+		{
+			_goBackMenuItem.Enabled = (_previousTypedViews.Count > 0);
+			_goForwardMenuItem.Enabled = (_nextTypedViews.Count > 0);
+
+			// Everything after the Back and Forward items is rebuilt, so names and order are current.
+			while(_historyMenu.Items.Count > 2)
+			{
+				var toRemove = _historyMenu.Items[_historyMenu.Items.Count - 1];
+				_historyMenu.Items.Remove(toRemove);
+				toRemove.Dispose();
+			}
+			if((_previousTypedViews.Count + _nextTypedViews.Count) == 0)
+			{
+				return;
+			}
+			_historyMenu.Items.Add(new ToolStripSeparator());
+			foreach(var previous in _previousTypedViews)
+			{
+				var target = previous;
+				AddHistoryMenuItem(target).Click += (s, a) => NavigateToVisitedTypedView(_previousTypedViews, _nextTypedViews, target);
+			}
+			if(_editedTypedView != null)
+			{
+				AddHistoryMenuItem(_editedTypedView).Checked = true;
+			}
+			foreach(var next in Enumerable.Reverse(_nextTypedViews))
+			{
+				var target = next;
+				AddHistoryMenuItem(target).Click += (s, a) => NavigateToVisitedTypedView(_nextTypedViews, _previousTypedViews, target);
+			}
+		}
+
+
 		private void _locateElementInProjectExplorerButton_Click(object sender, EventArgs e)
 		{
 			// In general mode with no selection the field is null, and that null is passed on as
